A disassembled branch can be read but not redirected. The only operation that rewrites operand text and raw halfwords together covers MOV immediates, so pointing a branch elsewhere means replacing the operand by hand, and the listing then names one target while the halfwords still encode another. Callers should be able to give a loaded B, BL, CBZ or CBNZ a new absolute target and have text and encoding change together. The instruction must keep its size and form. A target it cannot reach must be refused with nothing altered. BLX can stay unsupported.

An instruction here carries the same fact twice: as operand text, and as bits in data0 and data1. For a MOV the two are kept together by TrySetImme, whose summary says that only operand 1 of a MOV is handled and that any other case returns false with nothing changed. A branch therefore has no supported way to move. The operand list can be edited from outside, but that touches only the text.

A concrete case shows the damage. Take a 16-bit unconditional B at 0x1000 with data0 0xE006 and the operand 0x00001010. The offset is 0x1010 minus 0x1000 minus 4, which is 12, and 6 halfwords sit in the low eleven bits. If somebody overwrites the operand with 0x00001020, the listing without addresses prints #28, while data0 is still 0xE006 and the processor still goes to 0x1010. Asking TrySetImme for the same thing simply returns false.

This matters because the halfwords are what leaves the program. The dynamic pin code already reads a MOV immediate, sets a new one and writes Data0 and Data1 out, and anybody doing the same with a branch needs the bits to be right. A stale encoding is worse than a refusal, since the listing looks correct.

I want a separate method, TrySetJumpTarget, taking an absolute address. Stretching TrySetImme to cover branches is the obvious alternative, but its value argument is the immediate itself, and for a branch it would be unclear whether the number is an offset or a destination. It would also make calls that return false today start to succeed. A method of its own leaves every existing MOV result alone, and a pointer in the TrySetImme summary is enough to lead people to it.

The absolute form is the natural input, because after loading, the address is set and NormalizeJump is called, so the operand already reads as a 0x target. I require that prefix. A branch whose operand is still a # offset has not been converted yet, and writing an absolute address there would let a later NormalizeJump add the address a second time. The same test turns away a register operand.

The distance calculation already exists in ToString, where a hex target becomes target minus address minus 4, read as signed. The encoder needs exactly that number, so I move the expression into a small private GetJumpOffset and let both use it. The printed offset stays as it is, and the listing and the encoder cannot drift apart on the read-ahead of 4.

For 16-bit instructions there are three shapes to recognise from data0. A conditional B holds a signed eight-bit halfword count and reaches from -256 to 254 bytes. An unconditional B holds eleven bits and reaches from -2048 to 2046. CBZ and CBNZ only go forward, from 0 to 126, with the top offset bit at bit 9 and the other five at bits 3 to 7. In each case the remaining bits, including condition and register, have to survive.

The 32-bit shapes scatter the offset more. The conditional B puts six bits in data0 beside the condition, and its J1 and J2 bits hold offset bits 18 and 19 directly, giving -1048576 to 1048574. The unconditional B and BL share one layout with ten bits in data0, and there J1 and J2 are offset bits 23 and 22 combined with the inverted sign, giving -16777216 to 16777214. Bits 15, 14 and 12 of data1 distinguish the forms, so I keep those three and rebuild the rest.

With the new method the first example comes out consistent. Moving the B at 0x1000 from 0x1010 to 0x1020 gives an offset of 28, so 14 halfwords, and data0 becomes 0xE00E while the operand becomes 0x00001020. For a BL at 0x1000 sent to 0x0FFC the offset is -8, and the pair becomes 0xF7FF and 0xFFFC. A CBZ on r1 at 0x1000 with data0 0xB131 moved to 0x1050 has offset 76, which sets bit 9 and yields 0xB331.

Refusal has to be clean. Each encoder checks its range before it assigns anything, and the operand text is replaced only after the encoder has succeeded, so a false result leaves all three values as they were. The 16-bit B at 0x1000 can go as far as 0x1802; 0x1804 is an offset of 2048 and is turned down. I do not want to switch silently to a 32-bit form there, because that would change the instruction's size and move everything after it.

An odd offset is also refused, because the stored count is in halfwords and the low bit would vanish without notice. That means a caller holding a function pointer with the Thumb bit set must clear it first. I prefer that to masking the bit, since the operand text would otherwise show an address the encoding does not represent.

BLX stays out. Its immediate form measures from an aligned address and switches instruction set, so the plain address plus 4 used here would be wrong for some positions. Returning false is honest, and the summary says so. The method also leaves the comment string alone; if a comment happens to mention the old destination, updating it is up to the caller. Equally, changing Address afterwards does not re-encode anything, so the address has to be final before the target is set.

OccupiedSize gains a second reader that picks the encoding by it. It defaults to 4, so a hand-built 16-bit branch that forgets to set it to 2 is tested against the 32-bit patterns. Since data0 must then begin with the 11110 prefix, a 16-bit B or CBZ does not match and the call returns false. The remarks on the field and in the constructor mention only TrySetImme in this role, so they need to name the new method too, as does the description at the top.

Tests should pin the three worked encodings above, then both ends of each range with the next even offset beyond them refused. For the conditional forms they should check that the condition bits are unchanged, and for CBZ that the register bits are. Negative cases are an odd target, a BLX, a MOV, an operand still starting with # and an empty operand list, each returning false with data0, data1 and the text intact. A last check that ToString(false) prints the new offset after a successful call ties the shared calculation to the encoder.

@@ -4,7 +4,8 @@
  * halfwords, operand strings and a trailing comment. Load hands decoding to DADFullTree.
  * NormalizeJump rewrites a branch's relative immediate as an absolute hex target, and
  * ToString(false) turns such a target back into a PC-relative offset. The Try helpers parse
- * operand text, and TrySetImme rewrites both the operand text and the raw bits of a MOV.
+ * operand text, TrySetImme rewrites both the operand text and the raw bits of a MOV, and
+ * TrySetJumpTarget does the same for the target of a branch.
  */
 using Draverio.Core.DirectlyAsse.Assemblies;
 using Draverio.Core.DirectlyAsse.Disassemblies.Fulls;
@@ -34,8 +35,8 @@
         private Enum_DAThumb_Condition enumcond;
         private UInt32 address;
         /// <summary>
-        /// ToString prints data1 only when this is above 2, and TrySetImme picks between the 16-bit
-        /// and 32-bit encodings by it.
+        /// ToString prints data1 only when this is above 2, and TrySetImme and TrySetJumpTarget
+        /// pick between the 16-bit and 32-bit encodings by it.
         /// </summary>
         private UInt32 occupiedsize;
 
@@ -97,7 +98,7 @@
 
             this.address = 0;
             // A 16-bit instruction must have OccupiedSize set to 2, or ToString prints a data1
-            // column and TrySetImme tests the 32-bit encodings.
+            // column and TrySetImme and TrySetJumpTarget test the 32-bit encodings.
             this.occupiedsize = 4; // 大多数都是4字节指令. 
         }
 
@@ -212,7 +213,7 @@
             // target minus address minus 4, the Thumb PC read-ahead. E.g. 0x00001010 at address
             // 0x1000 prints #12. The difference is read as signed, so a backward target prints
             // as a negative offset.
-            return String.Format("#{0}", (Int32)(realvalue - this.address - 4));
+            return String.Format("#{0}", this.GetJumpOffset(realvalue));
         }
 
         public Enum_DAThumb E
@@ -392,6 +393,100 @@
         }
 
         /// <summary>
+        /// Signed distance from the Thumb PC (address + 4) to an absolute target.
+        /// </summary>
+        private Int32 GetJumpOffset(UInt32 target)
+        {
+            return (Int32)(target - this.address - 4);
+        }
+
+        /// <summary>
+        /// Points a normalized B, BL, CBZ or CBNZ at another absolute address, rewriting both the
+        /// operand text and the raw bits. Size and encoding form are kept, so an odd target or one
+        /// out of reach returns false with nothing changed. BLX is always refused.
+        /// </summary>
+        public Boolean TrySetJumpTarget(UInt32 target)
+        {
+            if (this.e != Enum_DAThumb.B && this.e != Enum_DAThumb.BL
+                && this.e != Enum_DAThumb.CBZ && this.e != Enum_DAThumb.CBNZ)
+            {
+                return false;
+            }
+
+            // A "#" operand is still an offset that NormalizeJump has yet to convert.
+            Int32 id = this.operands.Count() - 1;
+            if (id < 0 || !this.operands[id].StartsWith("0x")) { return false; }
+
+            Int32 offset = this.GetJumpOffset(target);
+            if ((offset & 1) != 0) { return false; }
+
+            Boolean encoded = this.occupiedsize == 2 ? this.TryEncodeJump16(offset) : this.TryEncodeJump32(offset);
+            if (!encoded) { return false; }
+
+            this.operands[id] = String.Format("0x{0:X8}", target);
+            return true;
+        }
+
+        private Boolean TryEncodeJump16(Int32 offset)
+        {
+            if ((this.data0 & 0xF000) == 0xD000)
+            {
+                // B<cond> #Imme8
+                if (offset < -256 || offset > 254) { return false; }
+                this.data0 = (UInt16)((this.data0 & 0xFF00) | ((offset >> 1) & 0xFF));
+                return true;
+            }
+            else if ((this.data0 & 0xF800) == 0xE000)
+            {
+                // B #Imme11
+                if (offset < -2048 || offset > 2046) { return false; }
+                this.data0 = (UInt16)((this.data0 & 0xF800) | ((offset >> 1) & 0x7FF));
+                return true;
+            }
+            else if ((this.data0 & 0xF500) == 0xB100)
+            {
+                // CBZ/CBNZ Rn,#Imme6, forward only. The top bit sits in bit 9, the rest in bits 3-7.
+                if (offset < 0 || offset > 126) { return false; }
+                this.data0 = (UInt16)((this.data0 & 0xFD07) | (((offset >> 6) & 1) << 9) | (((offset >> 1) & 0x1F) << 3));
+                return true;
+            }
+
+            return false;
+        }
+
+        private Boolean TryEncodeJump32(Int32 offset)
+        {
+            if ((this.data0 & 0xF800) != 0xF000) { return false; }
+
+            Int32 s = offset < 0 ? 1 : 0;
+            Int32 j1 = 0;
+            Int32 j2 = 0;
+            if ((this.data1 & 0xD000) == 0x8000)
+            {
+                // B<cond>.w: data0 bits 6-9 hold the condition and are kept.
+                if (offset < -1048576 || offset > 1048574) { return false; }
+                j1 = (offset >> 18) & 1;
+                j2 = (offset >> 19) & 1;
+                this.data0 = (UInt16)((this.data0 & 0xFBC0) | (s << 10) | ((offset >> 12) & 0x3F));
+            }
+            else if ((this.data1 & 0x9000) == 0x9000)
+            {
+                // B.w and BL: J1 and J2 are offset bits 23 and 22, inverted when S is 0.
+                if (offset < -16777216 || offset > 16777214) { return false; }
+                j1 = ((offset >> 23) & 1) ^ s ^ 1;
+                j2 = ((offset >> 22) & 1) ^ s ^ 1;
+                this.data0 = (UInt16)((this.data0 & 0xF800) | (s << 10) | ((offset >> 12) & 0x3FF));
+            }
+            else
+            {
+                return false;
+            }
+
+            this.data1 = (UInt16)((this.data1 & 0xD000) | (j1 << 13) | (j2 << 11) | ((offset >> 1) & 0x7FF));
+            return true;
+        }
+
+        /// <summary>
         /// 解析地址和偏移量.
         /// </summary>
         /// <returns></returns>
@@ -519,7 +614,7 @@
         /// <summary>
         /// Only operand 1 of a MOV is handled, and only when the size and data0 match one of three
         /// encodings. Any other case, including a value too large for the encoding, returns false
-        /// with nothing changed.
+        /// with nothing changed. Branch targets are set through TrySetJumpTarget instead.
         /// </summary>
         public Boolean TrySetImme(Int32 id, UInt32 imme)
         {
